When a minigame run ends, nothing on the runtime says whether the player finished it or it was cancelled or disposed midway. Let code holding the runtime read that from the time the end is announced, so that abandoned runs are not mistaken for completed ones.

Every way of ending a run comes together in End, which calls Stop and then hands the runtime to MinigameRuntimeManager.OnMinigameEnded. By then the difference between the endings is lost. OnStateEntered treats FinishState and CancelState alike and calls End( null ) for both, and the StateMachine property that would allow a comparison is private. MinigameGoalController already compares the Id of a runtime's MinigameSettingsInstance with the minigame its goal wants, so a quest goal is a probable reader of this information.

I add a public read-only WasFinished and let End take a finished flag that is stored just before Stop, so the value is in place when the manager is told. Comparing CurrentState with FinishState inside End looks simpler, but it gives the wrong answer when the minigame has no FinishState: FinishMinigame then passes null and the run ends at once in whatever state it was in. With the flag, FinishMinigame says true itself, and OnStateEntered derives the value from the state it receives, which also covers a machine that reaches FinishState through its own transitions. The flag defaults to false, so a plain End call counts as not finished.

If a run enters FinishState, the present code reaches OnMinigameEnded with nothing to tell it from a cancelled one; with the new lines WasFinished is true there. If CancelState is entered, the same call arrives with WasFinished false. When FinishMinigame has an end state to enter, the outer End call returns after ChangeState, and the value comes from OnStateEntered. A call on a run that is no longer running returns before the assignment, so a late FinishMinigame cannot turn a cancelled run into a finished one.

Start clears the value before base.Start, because a restarted runtime must not carry the old result, and because entering the first state could already end the run. The order of Stop and OnMinigameEnded stays as it is. Tests should pin down both end states, FinishMinigame without a FinishState, FinishMinigame after a cancel, and a second Start after a finished run.

@@ -37,6 +37,12 @@
 
         public MinigameSettings MinigameSettingsInstance => Controller as MinigameSettings;
 
+        /// <summary>
+        /// True once the run has ended through FinishState or FinishMinigame; false while it is
+        /// running and after any other end. Already set when the manager is told of the end.
+        /// </summary>
+        public bool WasFinished { get; private set; }
+
         private MinigameStateMachine StateMachine => Controller.StateMachine as MinigameStateMachine;
 
 
@@ -44,6 +50,7 @@
         /// Becomes MinigameRuntimeManager.Current before the first state is entered.
         /// </summary>
         public override void Start( StateMachineArgument[] arguments ) {
+            WasFinished = false;
             MinigameRuntimeManager.Current = this;
 
             base.Start( arguments );
@@ -51,7 +58,7 @@
 
 
         public void FinishMinigame() {
-            End( StateMachine != null ? StateMachine.FinishState : null );
+            End( StateMachine != null ? StateMachine.FinishState : null, true );
         }
 
 
@@ -72,15 +79,18 @@
         protected override void OnStateEntered( IState state ) {
             MinigameStateMachine stateMachine = StateMachine;
 
-            if (stateMachine != null && (state == (IState) stateMachine.FinishState || state == (IState) stateMachine.CancelState)) End( null );
+            if (stateMachine != null && (state == (IState) stateMachine.FinishState || state == (IState) stateMachine.CancelState)) {
+                End( null, state == (IState) stateMachine.FinishState );
+            }
         }
 
 
         /// <summary>
         /// Enters the given end state (which ends the run through OnStateEntered), or ends the
-        /// run at once when there is none or it is already current.
+        /// run at once when there is none or it is already current. Only a run ended at once
+        /// takes WasFinished from the finished argument; otherwise OnStateEntered decides it.
         /// </summary>
-        private void End( AbstractMinigameState endState ) {
+        private void End( AbstractMinigameState endState, bool finished = false ) {
             if (!IsRunning) return;
 
             if (endState != null && CurrentState != (IState) endState) {
@@ -88,6 +98,7 @@
                 return;
             }
 
+            WasFinished = finished;
             Stop();
             MinigameRuntimeManager.OnMinigameEnded( this );
         }
